An enrollment currently fails as a whole if the Enroll callback's list contains a single null tenant. Tenants with an empty name, or several tenants sharing a name, are passed straight through to the controller. Such a controller cannot tell those tenants apart. The response should leave out null and nameless entries and later repeats of a name, and still return the valid tenants in order.

CallEnroll walks the list returned by Enroll and copies every entry into the EnrollmentResponse without checking it. For a null entry, the log.Info line that reads t.name already throws a NullReferenceException. The catch block turns that into an exception response, so one bad element costs the controller all of its valid tenants. A tenant whose name is null or empty is copied as it is. Two tenants named the same are both sent, in the order the callback listed them. The tenant name is what the controller presumably uses to pick a tenant, so it probably cannot do anything sensible with a nameless entry or with two entries named alike.

The remedy is to filter inside the existing loop rather than reject the response. I could fail the whole enrollment on the first bad entry, which the current code already does by accident for null. But that punishes the controller for a mistake in the host's callback, and the good tenants are still usable. Filtering keeps the order of the valid tenants, so the existing comment about callback order stays true. Each skipped entry gets its own log.Info line, in the same style as the "Add tenant" line, so the omission can still be traced.

For duplicates I keep the first occurrence and drop later ones. That is the least surprising choice when order is the only signal of priority. Names are compared with StringComparer.Ordinal because nothing in this class suggests the names are case-insensitive. A case-insensitive comparison would merge tenants the host may consider distinct. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported. I deliberately leave a null list from Enroll, and an unset Enroll, on the current path: both still end in the caught NullReferenceException and an exception response, as the comment next to the Enroll call says. The file header and the EnrollCallback summary both claim that every returned tenant reaches the response. Those comments need rewording so they describe the filtering.

Some examples. Suppose the callback returns t1, null and t2. Today the log line throws on the null entry and the controller receives an exception response whose text begins "Get Controller Enrollment failed:". With the filtering, the response holds t1 and t2. Suppose instead it returns t1 with "Tenant 1", then t1 with "Other", then an entry whose name is empty. Today the response holds all three. With the filtering, it holds only the first t1, carrying "Tenant 1" and its handshake key. A callback returning a single well-formed tenant, such as t1 with key k1, gives exactly the same response as before, and a callback that throws is still answered with an exception response.

Tests should cover four cases. A null entry between two valid tenants yields a normal response containing both valid ones in order. An empty or null name is dropped. A repeated name keeps only the first entry's display name and handshake key. The existing single-tenant and throwing-callback cases keep their current results.

@@ -2,7 +2,8 @@
  * Answers a controller's enrollment request. The constructor installs OnClientRequest, which
  * accepts only this service id together with method id 1. CallEnroll deserializes the request and
  * passes the controller id, the user and the decrypted password to the Enroll callback. It then
- * returns every tenant the callback lists, with name, display name and handshake key. Any
+ * returns the tenants the callback lists, with name, display name and handshake key, skipping
+ * null entries, entries without a name and later repeats of a name already returned. Any
  * exception along the way becomes an exception response carrying its text.
  */
 using System;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the password already decrypted; the tenants it returns make up the whole enrollment
-        /// response.
+        /// Gets the password already decrypted; the tenants it returns make up the enrollment
+        /// response, except null entries, entries without a name and later repeats of a name.
         /// </summary>
         public delegate List<Tenant> EnrollCallback(string controllerID, string user, string password);
         public EnrollCallback Enroll;
@@ -79,8 +80,24 @@
                 List<Tenant> tenants = Enroll(enrollRequest.controllerID, enrollRequest.user, Security.Decrypt(enrollRequest.password));
 
                 PC.EnrollmentResponse enrollResponse = new PC.EnrollmentResponse();
+                HashSet<string> addedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Tenant t in tenants)
                 {
+                    // A null entry or one without a name cannot be enrolled into; skip it rather
+                    // than failing the whole enrollment.
+                    if (t == null || string.IsNullOrEmpty(t.name))
+                    {
+                        log.Info("Skip tenant without a name (for Enroll request): displayName={0}.", t == null ? "(null)" : t.displayName);
+                        continue;
+                    }
+
+                    // Only the first tenant of a given name is returned; later ones are skipped.
+                    if (!addedNames.Add(t.name))
+                    {
+                        log.Info("Skip duplicate tenant (for Enroll request): name={0}, displayName={1}.", t.name, t.displayName);
+                        continue;
+                    }
+
                     log.Info("Add tenant to response(for Enroll request): name={0}, displayName={1}.", t.name, t.displayName);
 
                     // Tenants are added in the order the callback returned them.
